After a save, the tests read the file back into a fresh control but compare only the protocol and the maximum length. The trace level, forms binding, authenticated WSDL and service authentication can be written to the file and then shown wrongly on the next load, and no test would notice. We want every hosting setting confirmed by a fresh read after each successful save, under HTTP as well as HTTPS. Saving with nothing changed, undoing earlier changes, and setting the two authentication options independently should be covered too. No existing check may be lost.

The end of the HTTPS save test holds the only round trip in that test. It builds a second ServerDeployment on the saved path, asserts that PopulateControl returns true, and then looks at two things: the selected item of cmbProtocol and the text of numMaxLength. The asserts just before it inspect the XML for the Transaction, Query and MetaService credentials, so the writing side of the authentication settings is well pinned. The reading side of a file that has been saved is pinned for two settings out of six.

That matters because the control is an editor. An administrator saves, closes it, opens it later and trusts what it shows. If the save writes Basic to the bindings but the next load shows None, the next save probably writes None over a working setup. Checks on the XML alone cannot see that, since the file is right at the moment they look at it.

Take the HTTPS save with Basic as an example. Suppose the fresh control shows HTTPS, the length 20480, and None in cmbServiceAuthentication. With the present lines both round-trip asserts hold, because neither looks at that box, and the test passes. With the new lines the same file is expected to read back as ERROR, 20480, forms binding off, authenticated WSDL on, Basic and HTTPS, so the None is compared with Basic and the test fails on exactly that setting.

The smallest answer is four more asserts at the end of that one test. I do not want to stop there, because the test that switches to HTTPS and back performs three saves and reads none of them back in the places I touch. After the first save it goes straight on to switching back, and after the second it goes straight on to changing the length. Repeating six asserts in each of those places would bury the story of the test, so I want one check that takes the six expected values and does the fresh read itself. I call it AssertReadsBack.

The lookup needs a small change for this. Find only searches the control belonging to the test, which is why the round trip calls Controls.Find itself and takes the first match by index. I split the search into FindIn, which takes the owner, and let Find call it with the usual control. Find keeps its signature and result, and the second control now gets the same rule as the first: exactly one match, or the test fails. That is slightly stricter than indexing, which would accept a duplicate name.

I keep comparing the length through Text and not through Value. The present round trip does so on a control that is never shown, and a numeric box without a window may not behave quite like a visible one. Passing the expected length as a string preserves the existing check exactly. The protocol check stays as well, so nothing that is asserted today on the fresh control goes away.

A failed load deserves some care. PopulateControl can report trouble in an error box, and a box opened by the fresh control would sit there waiting for someone to close it. The file header says MessageOf closes such a box and returns its caption and text, so I run the fresh load through it. I assert that nothing was shown before I assert the result, because the text of the box says more about the failure than a bare false. The second control is also wrapped in a using block, since it is now created many times across the class and not just once.

In the switching test, the first save changes the protocol to HTTPS and clears the forms box. The fresh read there should give ALL, 8192, no forms binding, no authenticated WSDL, None and HTTPS. The second save goes back to HTTP with the box set, and the read should give the same trace level and length with forms binding on and HTTP selected. After the third save only the length differs, at 10240. Reading after every step shows which save broke something, where a single look at the end would leave that open.

Then there are situations no save in these places exercises. The plainest is saving with nothing changed. It ought to be harmless, yet it is where a careless swap of the two sections would show, because the protocol already matches the active one. I expect the loaded values back and exactly one system.serviceModel element. A companion case changes only the trace level and the length while the protocol stays HTTP, so those edits are also checked with no switch taking place.

The two authentication options need separate treatment. In the HTTPS save test both are turned on together, authenticated WSDL and Basic, and after the first save of the switching test both are expected to be off. A reader that derived the checkbox from the service credentials, or the other way round, would satisfy both of those combinations. So I add the two mixed ones: authenticated WSDL with None, and Basic without authenticated WSDL. For the first, such a reader would show the checkbox cleared where the test expects it set. A theory with two rows expresses this without repeating the body.

Undoing is the last gap. It is easy to write code that sets a credential type when an option is turned on and forgets to put it back when the option is turned off. The new case saves true and Basic under HTTPS, confirms the read, then saves false and None and confirms again. Without the first confirmation, a first save that did nothing would make the second look correct.

All the new HTTPS cases clear the forms box first, as the switching test does before its HTTPS save. Whether the control accepts a forms endpoint under HTTPS is a question about its own rules, and I would be guessing at the answer in a test meant for something else. For the same reason I leave authenticated WSDL and Basic under HTTP alone. Those combinations still have to be checked against the control before anyone writes down an expectation for them.

One assumption remains. I expect PopulateControl to recognise the HTTPS form of the two authentication settings, as it should if it is to load each hosting setting into its controls. If it does not, the new cases fail, and that is a defect in the control that these tests are there to expose, not a reason to relax the expected values.

Nothing outside the tests is affected. The XML asserts stay where they are, because they pin which binding receives which credential, something a round trip through the same control cannot prove: a writer and a reader that are wrong in the same way would agree with each other. The header gains two lines on how saved files are read back, and the new cases use only setting values that the tests around them already work with.

@@ -4,7 +4,8 @@
  * write edits back, swapping the active system.serviceModel section between HTTP and HTTPS while
  * keeping the other section as an XML comment. Each test gets a new instance with its own temp
  * copy, form and control, and Dispose removes the copy. Failures are checked through MessageOf,
- * which closes the error box the control shows and returns its caption and text.
+ * which closes the error box the control shows and returns its caption and text. Saved files are
+ * read back through AssertReadsBack, which checks all six hosting settings in a second control.
  */
 using System;
 using System.IO;
@@ -47,7 +48,34 @@
     /// The search includes nested child controls; Single fails the test if the name matches none,
     /// or more than one.
     /// </summary>
-    private T Find<T>(string name) where T : Control => (T)control.Controls.Find(name, true).Single();
+    private static T FindIn<T>(Control owner, string name) where T : Control => (T)owner.Controls.Find(name, true).Single();
+
+    /// <summary>Finds a child of the control under test.</summary>
+    private T Find<T>(string name) where T : Control => FindIn<T>(control, name);
+
+    /// <summary>
+    /// Loads the saved file into a second control that is never shown, and checks every hosting
+    /// setting there. The length is compared as the text the box holds.
+    /// </summary>
+    private void AssertReadsBack(string trace, string maxLength, bool formsBinding, bool authenticatedWsdl, string authentication, string protocol)
+    {
+        using (var reread = new ServerDeployment { Configurationpath = path })
+        {
+            // MessageOf closes an error box, so a file that cannot be read fails the test instead
+            // of blocking it.
+            bool result = false;
+            var shown = MessageOf(() => result = reread.PopulateControl());
+            Assert.Null(shown);
+            Assert.True(result);
+
+            Assert.Equal(trace, FindIn<ComboBox>(reread, "cmbServerDevTrace").SelectedItem);
+            Assert.Equal(maxLength, FindIn<NumericUpDown>(reread, "numMaxLength").Text);
+            Assert.Equal(formsBinding, FindIn<CheckBox>(reread, "chkFormsBinding").Checked);
+            Assert.Equal(authenticatedWsdl, FindIn<CheckBox>(reread, "chkAuthenticatedWsdl").Checked);
+            Assert.Equal(authentication, FindIn<ComboBox>(reread, "cmbServiceAuthentication").SelectedItem);
+            Assert.Equal(protocol, FindIn<ComboBox>(reread, "cmbProtocol").SelectedItem);
+        }
+    }
 
     /// <summary>
     /// The inactive section is an XComment, not an element, so the only system.serviceModel element
@@ -142,12 +170,8 @@
         Assert.Equal("Basic", Binding(doc, "Query_basicBindingConfig").Element("transport").Attribute("clientCredentialType").Value);
         Assert.Equal("None", Binding(doc, "MetaService_basicBindingConfig").Element("transport").Attribute("clientCredentialType").Value);
 
-        // A second control that is never shown reads the saved file back, so the protocol and
-        // length are checked on a round trip.
-        var reread = new ServerDeployment { Configurationpath = path };
-        Assert.True(reread.PopulateControl());
-        Assert.Equal("HTTPS", ((ComboBox)reread.Controls.Find("cmbProtocol", true)[0]).SelectedItem);
-        Assert.Equal("20480", ((NumericUpDown)reread.Controls.Find("numMaxLength", true)[0]).Text);
+        // Every setting was changed above, so each one is checked on a round trip.
+        AssertReadsBack("ERROR", "20480", false, true, "Basic", "HTTPS");
     }
 
     [Fact]
@@ -158,12 +182,17 @@
         Find<ComboBox>("cmbProtocol").SelectedItem = "HTTPS";
         Find<CheckBox>("chkFormsBinding").Checked = false;
         Assert.True(control.SaveServerChanges());
+
+        // The settings left alone keep their loaded values in the HTTPS section.
+        AssertReadsBack("ALL", "8192", false, false, "None", "HTTPS");
 
         // Switching back to HTTP with the forms binding box set again must bring back the
         // commented HTTP section.
         Find<ComboBox>("cmbProtocol").SelectedItem = "HTTP";
         Find<CheckBox>("chkFormsBinding").Checked = true;
         Assert.True(control.SaveServerChanges());
+        AssertReadsBack("ALL", "8192", true, false, "None", "HTTP");
+
         // A further save after the switch checks that edits land in the restored section.
         Find<NumericUpDown>("numMaxLength").Value = 10240;
         Assert.True(control.SaveServerChanges());
@@ -181,6 +210,66 @@
         Assert.Equal("MetaService_basicBindingConfig", forms.Attribute("bindingConfiguration").Value);
         // The HTTPS section is now the one kept as a comment.
         Assert.Contains(doc.Root.Nodes().OfType<XComment>(), c => c.Value.Contains("httpsGetEnabled=\"true\""));
+        AssertReadsBack("ALL", "10240", true, false, "None", "HTTP");
+    }
+
+    [Fact]
+    public void SaveServerChanges_NothingChanged_KeepsTheLoadedSettings()
+    {
+        control.PopulateControl();
+        Assert.True(control.SaveServerChanges());
+
+        // The protocol already matches the active section, so the sections must not be swapped.
+        AssertReadsBack("ALL", "8192", true, false, "None", "HTTP");
+        Assert.Single(XDocument.Load(path).Root.Elements("system.serviceModel"));
+    }
+
+    [Fact]
+    public void SaveServerChanges_WithoutProtocolSwitch_ReadsTheEditsBack()
+    {
+        control.PopulateControl();
+        Find<ComboBox>("cmbServerDevTrace").SelectedItem = "ERROR";
+        Find<NumericUpDown>("numMaxLength").Value = 20480;
+        Assert.True(control.SaveServerChanges());
+
+        AssertReadsBack("ERROR", "20480", true, false, "None", "HTTP");
+    }
+
+    /// <summary>
+    /// Only one of the two authentication settings is on in each case, so reading one from the
+    /// other's binding fails.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "None")]
+    [InlineData(false, "Basic")]
+    public void SaveServerChanges_HttpsAuthentication_ReadsEachSettingBackOnItsOwn(bool authenticatedWsdl, string authentication)
+    {
+        control.PopulateControl();
+        Find<ComboBox>("cmbProtocol").SelectedItem = "HTTPS";
+        Find<CheckBox>("chkFormsBinding").Checked = false;
+        Find<CheckBox>("chkAuthenticatedWsdl").Checked = authenticatedWsdl;
+        Find<ComboBox>("cmbServiceAuthentication").SelectedItem = authentication;
+        Assert.True(control.SaveServerChanges());
+
+        AssertReadsBack("ALL", "8192", false, authenticatedWsdl, authentication, "HTTPS");
+    }
+
+    [Fact]
+    public void SaveServerChanges_HttpsAuthenticationUndone_ReadsBackAsOff()
+    {
+        control.PopulateControl();
+        Find<ComboBox>("cmbProtocol").SelectedItem = "HTTPS";
+        Find<CheckBox>("chkFormsBinding").Checked = false;
+        Find<CheckBox>("chkAuthenticatedWsdl").Checked = true;
+        Find<ComboBox>("cmbServiceAuthentication").SelectedItem = "Basic";
+        Assert.True(control.SaveServerChanges());
+        // Checked here as well, so the second save really has something to undo.
+        AssertReadsBack("ALL", "8192", false, true, "Basic", "HTTPS");
+
+        Find<CheckBox>("chkAuthenticatedWsdl").Checked = false;
+        Find<ComboBox>("cmbServiceAuthentication").SelectedItem = "None";
+        Assert.True(control.SaveServerChanges());
+        AssertReadsBack("ALL", "8192", false, false, "None", "HTTPS");
     }
 
     [Fact]
